The profile popup shows the user's phone number, but there is no way to take it from there except retyping it. Let users right-click the number and copy it to the clipboard. When the profile has no phone number, nothing should be offered.

LoadData puts userProfile?.cellPhone into PhoneNumber.Text and does nothing more with it. The number is display only, so somebody who needs it in a form or a message has to read it off and type it again, which is slow and easy to get wrong. A right-click menu with a single Copy entry on the number itself covers that need.

I prefer the menu to copying on a plain left click. A silent click handler gives no sign that anything happened, and a confirmation would need new text in every language, whereas a menu entry says what it does. For the caption I use ApplicationCommands.Copy.Text, which the framework supplies, so no resource key is needed. I handle Click rather than binding the command, because the command would also show its Ctrl+C shortcut beside the entry, and nothing here makes that shortcut work on the number.

With a cellPhone of "5550100", the present lines show that text and stop there; the new lines show the same text and attach a menu whose Copy entry places "5550100" on the clipboard. With a null profile or an empty cellPhone, the text assignment is as before and no menu is attached, so there is never a Copy entry with nothing behind it. Clipboard.SetText can throw a COMException when another program holds the clipboard open. I catch only that exception, since failing to copy should not bring down the client and the user can simply choose Copy again.

The main window creates the popup with a point and sets itself as Owner, and neither that nor the constructor's parameters need to change. A test should pin down that a non-empty number gets exactly one menu entry, that choosing it yields the number unchanged, and that null and empty numbers leave PhoneNumber without a menu from this code. It still has to be checked by hand that opening the menu does not make the popup lose activation; WPF menus normally leave their window active, so it probably stays open.

@@ -10,8 +10,10 @@
 using NemoClient.ViewModel;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VellaLix.Service;
 
 namespace NemoClient.View.PopupWindows
@@ -53,6 +55,10 @@
             // A null profile yields null for both texts rather than an exception.
             UserName.Text = userProfile?.displayName;
             PhoneNumber.Text = userProfile?.cellPhone;
+            if (!string.IsNullOrEmpty(userProfile?.cellPhone))
+            {
+                AddPhoneNumberCopyMenu(userProfile.cellPhone);
+            }
             //企业
             if (AppUIState.getIntance().LoginResponse?.userInEnterprise ?? false)
             {
@@ -81,6 +87,26 @@
 
             // Width is 102 when UserType is visible, otherwise 152.
             UserName.MaxWidth = UserType.Visibility == Visibility.Visible ? 102 : 152;
+        }
+
+        private void AddPhoneNumberCopyMenu(string phoneNumber)
+        {
+            // The framework supplies the caption, so no resource key is needed.
+            MenuItem copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += delegate(object o, RoutedEventArgs args)
+            {
+                try
+                {
+                    Clipboard.SetText(phoneNumber);
+                }
+                catch (COMException)
+                {
+                    // Another program holds the clipboard open; the user can choose Copy again.
+                }
+            };
+
+            PhoneNumber.ContextMenu = new ContextMenu();
+            PhoneNumber.ContextMenu.Items.Add(copyItem);
         }
 
         private void CreateEnterprise_OnClick(object sender, RoutedEventArgs e)
